The rule for when a card counts as expired is written out twice in the main form: once where the card caption and write button are set, and once where the access panels are enabled. If one copy changes without the other, a card could be labelled expired while its accesses stay editable. The rule should be stated once, with the same behaviour on screen as today.

DisplayCardState decides that a card is expired when CustomerLoaded.IDType is 2 and the ExpirationDate it receives is earlier than DateTime.Now. LoadAccessesForCard spells out the same test against CardLoaded.ExpirationDate, and only a comment there says that the two are meant to agree. Nothing enforces it, so a later adjustment, such as another IDType or a different boundary, has to be made in both methods or the caption and the access panels drift apart. The second copy is also wordier than it needs to be: it assigns Enabled on the same two panels in both branches, with only the boolean differing.

I will put the rule in one private method, IsExpiredForLoadedCustomer, which takes the date and reads CustomerLoaded itself. A property on the card would look tidier, but the rule also depends on the customer, and a card alone does not carry that. Reading CardLoaded inside the method would be wrong too: DisplayCardState works from a date passed to it, and the card-writing path calls it with the values of CardToWrite, not CardLoaded. Passing the date keeps both uses correct. In LoadAccessesForCard the result, negated, goes into one local that both panels take, so they cannot end up with different values.

Take IDType 2 and an expiration date of yesterday. Today DisplayCardState enters the expired branch and LoadAccessesForCard sets both panels to false; with the shared method the answer is true, the same branch is entered and the panels get false again. With IDType 1 and the same date, both present conditions fail on the first half; the method returns false, so the state switch runs and both panels get true. The comparison stays strict, so a date exactly equal to the current moment is still not expired.

There are two small points to keep straight. CardLoaded.ExpirationDate is now read for every IDType, where the && used to skip it for anything but 2; it is probably a plain property, and callers already read it unconditionally when they pass it to DisplayCardState, so I expect no effect. Each method also still takes its own reading of the clock, so a card that expires between the two calls can briefly show a mismatch, exactly as it can now. The column visibility line just above the panels also tests IDType == 2, but it has nothing to do with dates, so I leave it alone.

A test should pin down the rule itself: IDType 2 with a past date is expired, IDType 2 with a future date is not, and another IDType with a past date is not. On the form, both access panels should be disabled in the first case and enabled in the other two, including when a valid card is loaded straight after an expired one.

@@ -37,7 +37,7 @@
             {
                 // Expiry is checked before the state, so an expired card shows the expired label
                 // whatever its StateCard is.
-                if (CustomerLoaded.IDType == 2 && ExpirationDate < DateTime.Now)
+                if (IsExpiredForLoadedCustomer(ExpirationDate))
                 {
                     grpCard.Text = MultiLang.ml.ml_string(800, "Tessera ") + NCard.ToString() + MultiLang.ml.ml_string(1579, " [Scaduta]");
                     btnWriteCard.Text = MultiLang.ml.ml_string(804, "Sostituisci Tessera");
@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// The expiry rule shared by DisplayCardState and LoadAccessesForCard: a card is expired
+        /// only when the loaded customer's IDType is 2 and the given date has passed. The date is
+        /// a parameter because the card being shown is not always CardLoaded.
+        /// </summary>
+        private bool IsExpiredForLoadedCustomer(DateTime ExpirationDate)
+        {
+            return CustomerLoaded.IDType == 2 && ExpirationDate < DateTime.Now;
+        }
+
+        /// <summary>
         /// Reloads CardLoaded for the given card identification and the loaded customer, rebuilds
         /// the access lists and colours the focused rows. Returns true on success. Returns false
         /// when the card no longer exists or any step throws.
@@ -193,16 +203,9 @@
 
                     // Same expiry rule as DisplayCardState. An expired card's room and common-area
                     // access panels become read-only.
-                    if (CustomerLoaded.IDType == 2 && CardLoaded.ExpirationDate < DateTime.Now)
-                    {
-                        panelRoomAccesses.Enabled = false;
-                        panelCommonAreasAccesses.Enabled = false;
-                    }
-                    else
-                    {
-                        panelRoomAccesses.Enabled = true;
-                        panelCommonAreasAccesses.Enabled = true;
-                    }
+                    bool accessesEditable = !IsExpiredForLoadedCustomer(CardLoaded.ExpirationDate);
+                    panelRoomAccesses.Enabled = accessesEditable;
+                    panelCommonAreasAccesses.Enabled = accessesEditable;
 
                     return true;
                 }
